When a saved animal search is picked for a report, it loads in the background and the window gives no sign of it. A user who picked the wrong search cannot take it back: further picks are ignored and the report opens anyway once the load finishes.

Show in the window title that a report is loading, and let Escape abandon it. An abandoned load must show neither a report nor an error, and the title should return to normal when it ends. A new pick may still have to wait until then. When nothing is loading, Escape should behave as it does now.

SelectReport takes the selected criteria and, if there are any and loadReportWorker is not busy, hands them to RunWorkerAsync. Nothing else happens on the UI side at that moment. The window looks the same before and during the load, and a second pick while the worker is busy falls through the IsBusy test silently. For a search that takes a while, the user cannot tell a running load from a click that did not register.

The second half of the problem is that the load cannot be withdrawn. The completion handler goes straight to its error check, and by the header comment the resulting animals then open in a report dialog. No state records that the user has changed their mind, so a wrong pick always ends in a report or an error message.

The obvious tool is the worker's own cancellation, with WorkerSupportsCancellation, CancelAsync and a CancellationPending check in DoWork. I don't think it fits well here. DoWork is one blocking call to LoadCommand, so there is no loop in which to notice a request; the only useful check would come after the load returns. That leaves a gap: if Escape arrives after that check but before the completion handler runs, e.Cancelled is false and the report opens despite the cancel. The worker also clears CancellationPending before raising RunWorkerCompleted, so the handler cannot recover the answer from there.

A plain bool on the form, loadCancelled, closes that gap. It is set from the key handler and read in the completion handler. Both run on the UI thread, because the worker is started from there and posts its completion back to it. The two cannot interleave, so any Escape processed before the completion handler counts, and no locking is needed. The cost is that the query itself still runs to its end in the background, and I want the comment in DoWork to say so instead of letting a reader assume the database work stops.

For the key I override ProcessCmdKey, since it sees the key before ordinary dialog key handling such as a cancel button. It consumes Escape only when the worker is busy and the load has not already been cancelled; every other case goes to the base method. With nothing loading, Escape therefore takes the same path as now. After a cancel, a further Escape also goes to the base, so a slow query never takes the key away from the window. The small price is that a held key repeats, and the repeats reach the base as well.

The title is the least intrusive place for feedback: it needs no new control and no layout change on a form whose base class I am not touching. BeginLoad starts the worker, remembers the current Text and sets "Loading report... (Esc to cancel)". CancelLoad switches it to "Cancelling...", which matters because IsBusy stays true until the query returns and a new pick is still ignored until then. Queuing that pick would be possible, but it brings questions about what a later Escape drops, and the title already explains the wait. EndLoad puts the remembered title back.

In the completion handler the EndLoad call has to come first, before the error check. That way the title is restored on every path, including failure, and an abandoned load returns before its error is looked at. Suppressing that error is deliberate: a message about a load the user has already dismissed is only noise. An error from a load that was not cancelled reaches the existing check as before. The handler returns without touching e.Result, so the rethrow that the comment there warns about cannot happen on this path either.

Take a search that needs twenty seconds, with Escape pressed after three. Today the title never changes, the load has no knowledge of the key, and at twenty seconds the animals go on to the report. With the new lines the title reads "Loading report... (Esc to cancel)" from the start and "Cancelling..." from the third second; at twenty seconds the old title returns, EndLoad gives false and the handler stops. If the same search is left alone, EndLoad gives true and the report follows as it does now, apart from the title being restored first.

Closing the window during a load that was not cancelled is a separate question, and I leave it alone. The base form may well close itself after a pick, in which case treating a close as a cancel would lose a wanted report. frmSearchAnimal creates this form in a using block with only a search prefix, and the constructor keeps that signature, so nothing changes for it.

A test should pin down four things: the title during and after a load, a cancel followed by a successful result showing no report, a cancel followed by an exception showing no error, and a fresh load after a cancelled one opening its report. The last guards the reset of loadCancelled in BeginLoad, without which one Escape would silence every later report from the same window. It is also worth checking by hand that Escape with no load running still does whatever the base form does with it.

@@ -2,6 +2,7 @@
  * Loads a saved animal search as a report: the selected criteria run on a background worker, and
  * the resulting animals open in a report dialog. The dialog's result picks the next step. OK runs
  * the report, and Abort passes the dialog's LoadNext item to NavigatorCall subscribers.
+ * The window title shows a running load, and Escape abandons it so that no dialog opens.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +23,38 @@
 
         private void Navigate(ValraLin.Forms.FormNavigationItem item) => NavigatorCall?.Invoke(this, item);
 
+        #region load state
+
+        private const string LoadingTitle = "Loading report... (Esc to cancel)";
+        private const string CancellingTitle = "Cancelling...";
+
+        // Both fields are used on the UI thread only, so a cancel cannot race with the completion.
+        private bool loadCancelled;
+        private string idleTitle;
+
+        private void BeginLoad(SearchCriteria critiera)
+        {
+            this.loadCancelled = false;
+            this.loadReportWorker.RunWorkerAsync(critiera);
+            this.idleTitle = this.Text;
+            this.Text = LoadingTitle;
+        }
+
+        private void CancelLoad()
+        {
+            // The worker stays busy until the load returns, and the title says so until then.
+            this.loadCancelled = true;
+            this.Text = CancellingTitle;
+        }
+
+        /// <summary>Restores the title and returns whether the outcome of the load is still wanted.</summary>
+        private bool EndLoad()
+        {
+            this.Text = this.idleTitle;
+            return this.loadCancelled == false;
+        }
+        #endregion
+
         #region constructors
 
         public frmLoadSearchAnimal(string prefix)
@@ -39,7 +72,18 @@
             // Nothing starts when no search is selected or a load is still running, since
             // RunWorkerAsync on a busy worker throws InvalidOperationException.
             if (critiera != null && this.loadReportWorker.IsBusy == false)
-                this.loadReportWorker.RunWorkerAsync(critiera);
+                BeginLoad(critiera);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the first Escape during a load is taken; any other keeps its usual meaning.
+            if (keyData == Keys.Escape && this.loadReportWorker.IsBusy && this.loadCancelled == false)
+            {
+                CancelLoad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -49,12 +93,16 @@
         private void loadReportWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs off the UI thread: the criteria become a search command, and the loaded
-            // animals reach RunWorkerCompleted through e.Result.
+            // animals reach RunWorkerCompleted through e.Result. Nothing here watches for a cancel,
+            // so an abandoned load also runs to its end and is dropped in RunWorkerCompleted.
             e.Result = AnimalFactory.LoadCommand(frmSearchAnimal.CreateSearchCommand((SearchCriteria)e.Argument));
         }
 
         private void loadReportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An abandoned load shows nothing, neither its animals nor its error.
+            if (EndLoad() == false)
+                return;
             // If DoWork threw, the error is reported and e.Result is not read, because reading it
             // would rethrow.
             if (e.Error != null)
